A boss row in the equipment craft list shows only as many part icons as it has icon sprites. When a boss record lists more parts than that, the rest are dropped without any sign, so players cannot tell from the row that the boss is used for those parts too. Every listed part should be seen on the row: when they do not all fit, the icons should take turns every few seconds, in record order, starting over after the last. Rows whose parts fit should look as they do now. A record naming an unknown part anywhere should fail while the row is being filled, with no part icons shown.

The row splits makeTypeIcon on commas and walks the entries, giving entry i to sprite i. Once i reaches makeTypeIconSprite.Length the loop breaks, so whatever is left in the record never reaches the screen. Nothing on the row hints that more parts exist. For a list whose purpose is to help a player pick a boss by what can be crafted from it, that is missing information and not just a cosmetic limit.

Take a row with three sprites and a record with five valid parts. Today entries 0, 1 and 2 light the three sprites, entry 3 is parsed and then the break is hit, and entry 4 is never read. What I want is 0, 1, 2 first, then after a pause 3 and 4 with the third sprite off, then 0, 1, 2 again. With two parts on the same three sprites, today's result is two icons and one hidden sprite, and it has to stay exactly that, with no timer running.

The obvious alternatives are a longer sprite array or a label that counts the leftovers. Both need the row's prefab to change, and the longer array only moves the limit until a record outgrows it. A count also says that something is missing without saying what. Taking turns uses the sprites the row already has, whatever their number, and shows the actual parts, so I go with that.

To do it, the row has to remember its parsed parts and the index of the first one on display. ShowMakeTypeIcons fills the sprites from that index and switches off any sprite that has no part left for it, which covers a short last turn. ShowNextMakeTypeIcons moves the index forward by the number of sprites and goes back to zero once it reaches or passes the end. With five parts and three sprites the index runs 0, 3, then 6, which is past the end and becomes 0. With six parts it runs 0, 3, then 6, which equals the length and also becomes 0, so no empty turn ever appears.

For the timing I use InvokeRepeating with a three second interval, started only when there are more parts than sprites. An Update method would run on every row each frame for something most rows probably never need, and it could clash with whatever ListItem itself declares. A row with no sprites at all must not start the timer either: its step would be zero and it would repeat forever with nothing to show, so the condition asks for at least one sprite.

Rows are reused, and that is the main trap. A row that was turning through a long record may be handed a short one, and a timer left over from the first record would keep firing. The repeat is therefore cancelled before anything else is done with the icons, and the index goes back to zero for the new record. The existing loop that hides all icons stays where it is, ahead of the parsing, so a record that fails to parse cannot leave the previous boss's icons on the row.

Parsing changes in one way that can be noticed. Today an unknown name throws only if the loop gets that far, which means up to and including the first entry past the sprites; a bad name further along goes unseen. Now every entry will be displayed, so every entry has to be valid, and I parse them all before showing the first. Failing while the row is filled is far easier to trace than failing from a timer some seconds later. It also means a bad record lights no icons, where today the ones before the bad entry are already on. The exception itself still comes from Enum.Parse, case is still ignored, and an empty makeTypeIcon still throws as it does today.

Reading the parts out of the record fits on EquipMakeBossInfoItemData, since it already holds the table record. WindowEquipMakeBossSelect builds these with an index and a record, and that constructor keeps its signature and does no parsing, so a bad record still surfaces when its row is filled and not while the list is being built.

Tests should pin down a record with fewer parts than sprites, one with exactly as many, one with more that ends on a short turn, and one whose count is a multiple of the sprite count. A reused row going from a long record to a short one should stay still after the interval has passed, and a bad name in the last place of a long record should throw at once. It still has to be checked in the running game that the timer carries on sensibly while the boss window is hidden behind the craft list; I expect it to tick harmlessly.

@@ -2,7 +2,8 @@
  * Draws one row of a boss list used for equipment crafting, and opens that boss's craft list when
  * the row is tapped. OnItemUpdate fills the name, description and image from the row's
  * EquipMakeBossInfoTable. It then turns on one part icon for each comma-separated entry in
- * makeTypeIcon. EquipMakeBossInfoItemData carries the index and table record that the list hands
+ * makeTypeIcon; when the row has fewer icons than entries, the entries take turns on them.
+ * EquipMakeBossInfoItemData carries the index and table record that the list hands
  * to each row.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
     public UILabel descLabel;
     public UITexture mainTexture;
     public UISprite[] makeTypeIconSprite;
+
+    private const float iconTurnSeconds = 3f;
+    private CharacterEquipParts[] makeTypeParts;
+    // Index in makeTypeParts of the part shown on the first sprite.
+    private int firstPartIndex;
 
 
     public override void OnItemUpdate(ListItemData _data)
@@ -27,7 +33,8 @@
 
         mainTexture.mainTexture = jRes.LoadData_UI<Texture>("Textures/M4_Textures/UITextures/ItemMakeButton/" + tmpInfo.groupImageName); 
         
-        var typeSprites = tmpInfo.makeTypeIcon.Split(',');
+        // A reused row may still be taking turns through the parts of its previous record.
+        CancelInvoke("ShowNextMakeTypeIcons");
         
         // All icons are hidden first, so a reused row whose record has fewer entries shows no
         // leftover icons.
@@ -36,18 +43,35 @@
             makeTypeIconSprite[i].gameObject.SetActive(false);
         }
 
-        for(int i = 0; i < typeSprites.Length; i++)
+        makeTypeParts = ((EquipMakeBossInfoItemData)data).GetMakeTypeParts();
+        firstPartIndex = 0;
+        ShowMakeTypeIcons();
+
+        if(makeTypeIconSprite.Length > 0 && makeTypeIconSprite.Length < makeTypeParts.Length)
         {
-            // Parsing ignores case and happens before the bound check. An entry that names no
-            // CharacterEquipParts member therefore throws, even past the last sprite. The sprite
-            // name is icon_symbol_ followed by the member name in lower case.
-            CharacterEquipParts eParts = (CharacterEquipParts)System.Enum.Parse(typeof(CharacterEquipParts), typeSprites[i], true);
-            
-            if(makeTypeIconSprite.Length <= i) break;
+            InvokeRepeating("ShowNextMakeTypeIcons", iconTurnSeconds, iconTurnSeconds);
+        }
+    }
 
-            makeTypeIconSprite[i].spriteName = string.Format("icon_symbol_{0}", eParts.ToString().ToLower());
-            makeTypeIconSprite[i].gameObject.SetActive(true);
+    // The sprite name is icon_symbol_ followed by the member name in lower case. Sprites left
+    // without a part are hidden.
+    private void ShowMakeTypeIcons()
+    {
+        for(int i = 0; i < makeTypeIconSprite.Length; i++)
+        {
+            int partIndex = firstPartIndex + i;
+            bool hasPart = partIndex < makeTypeParts.Length;
+
+            if(hasPart) makeTypeIconSprite[i].spriteName = string.Format("icon_symbol_{0}", makeTypeParts[partIndex].ToString().ToLower());
+            makeTypeIconSprite[i].gameObject.SetActive(hasPart);
         }
+    }
+
+    private void ShowNextMakeTypeIcons()
+    {
+        firstPartIndex += makeTypeIconSprite.Length;
+        if(makeTypeParts.Length <= firstPartIndex) firstPartIndex = 0;
+        ShowMakeTypeIcons();
     }
 
     public void OnClickBossInfo()
@@ -76,4 +100,11 @@
         index = _index;
         info = _info;
     }
+
+    // Parsing ignores case. Any entry that names no CharacterEquipParts member throws.
+    public CharacterEquipParts[] GetMakeTypeParts()
+    {
+        return System.Array.ConvertAll(info.makeTypeIcon.Split(','),
+            _part => (CharacterEquipParts)System.Enum.Parse(typeof(CharacterEquipParts), _part, true));
+    }
 }
